The data-entry view can only open a record's detail page from the browse grid by double-clicking a row. Keyboard users can't do that, and they have no quick way back. Pressing Enter on a focused row should open the detail page, and Escape should return from the detail page to the browse list.

Right now the browse grid only reacts to the mouse. MouseDoubleClick checks that `FocusedRowHandle` is not negative and then sets the parent tab control's `SelectedTabPageIndex` to 1, which opens the detail page. The only keyboard support is the `KeyUp` handler on the tab control. It handles Space alone and flips between `mainPage` and `detailPage`. So someone who moves through the grid with the arrow keys can't open the focused record directly. Leaving the detail page needs Space, which is an odd key for "go back".

I'll add a `KeyDown` handler on the grid that mirrors the double-click. It acts only on Enter with a non-negative focused row handle, and it switches the parent tab page to index 1 in the same way. It also sets `Handled` so the grid does not also treat Enter as a row move.

For the way back, I'll extend the existing tab control `KeyUp` handler with an Escape branch. That branch only acts while `detailPage` is selected and sets `mainPage`. I keep it next to the Space toggle rather than adding a form-level handler through `KeyPreview`. A form-level handler would see Escape before every editor on the detail page and could steal the editors' own cancel-edit behaviour. Both new paths go through `SelectedPageChanged` exactly as the mouse and Space do. Before binding completes, the first change still builds the detail area. After binding, returning to index 0 still does nothing in that handler.

Examples:
- Grid focused on a valid row, Enter pressed:
  - Today the key reaches only the grid's default handling and the tab stays at 0.
  - Afterwards the tab becomes 1 and the detail page is built or rebound.
- Empty grid, or a negative `FocusedRowHandle`: Enter still does nothing at the view level.
- Escape on the tab control while the browse page is selected: nothing changes.
- Escape while the detail page is selected: the browse page is selected.

A test should pin down these cases:
- Enter with a negative handle leaves the index at 0.
- Enter with a valid row sets index 1.
- Escape from index 1 returns to 0.
- Space still toggles both ways.

The comment above the key handler needs to mention Escape.

@@ -93,8 +93,8 @@
             tabContainer.SelectedTabPageIndex = 0;
             tabContainer.ResumeLayout();
             devForm.Form.Controls.Add(tabContainer);
-            // Space toggles between the two pages, which also fires the SelectedPageChanged
-            // handler below.
+            // Space toggles between the two pages and Escape returns from the detail page to the
+            // browse page; both also fire the SelectedPageChanged handler below.
             tabContainer.KeyUp += (sender, e) =>
                 {
                     if (e.KeyCode == Keys.Space)
@@ -103,6 +103,10 @@
                             tabContainer.SelectedTabPage = detailPage;
                         else
                             tabContainer.SelectedTabPage = mainPage;
+                    }
+                    else if (e.KeyCode == Keys.Escape && tabContainer.SelectedTabPage == detailPage)
+                    {
+                        tabContainer.SelectedTabPage = mainPage;
                     }
                 };
             //子表格
@@ -276,6 +280,14 @@
                 if (gridControl.MainGridView.FocusedRowHandle < 0) return;
                 (gridControl.Parent as XtraTabPage).TabControl.SelectedTabPageIndex = 1;
             };
+            gridControl.KeyDown += (sender, e) =>
+            {
+                // Enter on a focused row is the keyboard counterpart of a double click and opens
+                // the detail page; the key is consumed so the grid does not also move the row.
+                if (e.KeyCode != Keys.Enter || gridControl.MainGridView.FocusedRowHandle < 0) return;
+                e.Handled = true;
+                (gridControl.Parent as XtraTabPage).TabControl.SelectedTabPageIndex = 1;
+            };
             mainPage.Controls.Add(gridControl);
             mainPage.ResumeLayout();
             //主表名
